The rule for which bodies of the current document count as 3D models is written out twice: once in the 2D cleanup that deselects and refreshes them, and once in the plain display refresh. If one copy changes without the other, the two mode switches treat different bodies. Keep that rule in one place, with selection and display results exactly as they are today.

`ForceDeactivateAndRefresh` and `_Refresh3DModelDisplay` both read `CoreContext.Current?.Document`, check it for null, walk every entity and keep those that are a `Body` accepted by `VisualShape.Is3DModelShape(body.Shape)`. Each then fetches the visual with `VisualObjects.Get(body, false)` and calls `RefreshDisplayState`. The copies have already drifted in style: one uses `as VisualShape` followed by a null check, the other a type pattern. The conditions still agree today, but nothing keeps them in agreement. The walk also buries the only part that is specific to the cleanup, namely the `CanSelectModelInPlanarView` and `SelectedEntities.Contains` test, two levels down.

I want one private iterator, `_Get3DModelBodies`, that owns the document lookup, the null case and the shape test. Both methods then loop over bodies directly. The obvious alternative is to have the cleanup call `_Refresh3DModelDisplay` and keep only its own collecting loop. That would walk the document twice and decide every deselection before any body is refreshed, whereas today the two steps alternate body by body. I doubt that `RefreshDisplayState` affects the selection, but I would have to check that, and the iterator makes the question irrelevant. The price is that the short `Get` and `RefreshDisplayState` statement still stands in both loops, which I accept because it carries no rule about which bodies qualify.

The iterator has to stay lazy. With `yield return`, each body is handled before the next entity is examined, just as in the present loops, and no intermediate list is built. A missing document gives an empty sequence, so the cleanup collects nothing and its `Count > 0` check skips `DeselectEntities`, while the refresh does nothing. The cleanup keeps its condition on `AisContext`, and the refresh keeps its null check on `workspaceController`. The local `ais` served only that condition, so it can go. `Get` still receives `false`, and a body without a `VisualShape` is still passed over by the type pattern.

Take a document with a selected body A that `Is3DModelShape` accepts and `CanSelectModelInPlanarView` rejects, and a body B that `Is3DModelShape` rejects. At present the cleanup adds A to `newToBeUnselected`, refreshes A's visual and ignores B. With the iterator, only A is yielded, so the list again holds just A and the same visual is refreshed. If A has no visual, both forms still add it to the list and skip the refresh. With no document at all, the present form never creates the list and the iterator form leaves it empty, so neither deselects anything.

`BoxScaleLiveAction` calls `ForceDeactivateAndRefresh` with a context, so its signature has to stay as it is; the iterator itself can be private. A test should pin down that a selected body the planar view disallows is deselected, that an allowed one stays selected, and that both have their display state refreshed. A second case with no document should finish without an exception and leave the selection alone.

@@ -215,29 +215,23 @@
                 return;
 
             // 取消选择平面视图中不可选择的 3D 模型实体，并刷新其显示状态
-            var modelEntity = CoreContext.Current?.Document;
-            var ais = workspaceController.AisContext;
-            if (modelEntity != null && ais != null)
+            if (workspaceController.AisContext != null)
             {
                 // Collected during the document loop and deselected in one call afterwards, so the
                 // selection raises one change rather than one per body.
                 var newToBeUnselected = new List<InteractiveEntity>();
 
-                // 遍历模型实体容器内的所有实体
-                foreach (var entity in modelEntity)
-                {
-                    if (entity is Body body && VisualShape.Is3DModelShape(body.Shape))
+                // 遍历文档中的所有 3D 模型实体
+                foreach (var body in _Get3DModelBodies())
+                {
+                    if (!workspaceController.CanSelectModelInPlanarView(body) &&
+                        workspaceController.Selection.SelectedEntities.Contains(body))
                     {
-                        if (!workspaceController.CanSelectModelInPlanarView(body) &&
-                            workspaceController.Selection.SelectedEntities.Contains(body))
-                        {
-                            newToBeUnselected.Add(body);
-                        }
-
-                        var visual = workspaceController.VisualObjects.Get(body, false) as VisualShape;
-                        if (visual != null)
-                            visual.RefreshDisplayState();
+                        newToBeUnselected.Add(body);
                     }
+
+                    if (workspaceController.VisualObjects.Get(body, false) is VisualShape visual)
+                        visual.RefreshDisplayState();
                 }
 
                 if (newToBeUnselected.Count > 0)
@@ -253,17 +247,29 @@
         /// </summary>
         private static void _Refresh3DModelDisplay(WorkspaceController workspaceController)
         {
+            if (workspaceController == null)
+                return;
+
+            foreach (var body in _Get3DModelBodies())
+            {
+                if (workspaceController.VisualObjects.Get(body, false) is VisualShape visual)
+                    visual.RefreshDisplayState();
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the 3D model bodies of the current document, or nothing without a document.
+        /// </summary>
+        private static IEnumerable<Body> _Get3DModelBodies()
+        {
             var modelEntity = CoreContext.Current?.Document;
-            if (modelEntity == null || workspaceController == null)
-                return;
+            if (modelEntity == null)
+                yield break;
 
             foreach (var entity in modelEntity)
             {
                 if (entity is Body body && VisualShape.Is3DModelShape(body.Shape))
-                {
-                    if (workspaceController.VisualObjects.Get(body, false) is VisualShape visual)
-                        visual.RefreshDisplayState();
-                }
+                    yield return body;
             }
         }
 
